The query-values dialog lets the user press Run, or hit Enter, with a shown row left blank. The blank value is then handed back and used in the query. Callers that need every shown parameter filled should be able to ask the dialog to refuse Run until each visible row has a value. The dialog should point the user at the empty row. Existing callers should behave exactly as today.

Today btn_Run_Click copies txt_Value1, txt_Value2 and txt_Value3 straight into Arg1Value to Arg3Value and sets DialogResult to OK, which closes the modal form. Nothing looks at what was typed. Run is also the form's AcceptButton, so a single Enter press from an untouched dialog returns empty strings for every row. The program probably splices these values into a custom query with only quote doubling. A forgotten parameter therefore silently becomes an empty literal rather than a prompt to fill it in.

I want this as an opt-in switch rather than a change of default. Some callers may legitimately accept blanks, and the known caller should keep getting what it gets now. I add a plain bool property, RequireValues, written in the same backing-field style as the Arg properties and false by default. The check goes at the top of btn_Run_Click, before anything is copied. A refused Run then leaves the Arg properties untouched, and DialogResult is never set, so the form stays open.

For the check I pair the three text boxes with their lbl_ParamName labels in small arrays and walk them in row order. A row counts only when its text box is Visible. The Load handler makes a row visible only for a non-empty, non-null argument, so hidden rows are never demanded. Text that trims to "" counts as blank, but the stored value is not trimmed, so a filled row still returns exactly what was typed. On the first blank visible row I show a warning MessageBox owned by the form, using the form's caption and the parameter name from the label. Then I focus that box and return.

Take the argument array {"Name", "", "Id"} with "Smith" typed in row 1 and row 3 left empty. Under the present lines, Run closes with Arg1Value "Smith", Arg2Value "" and Arg3Value "". With RequireValues left false the new lines behave identically. With RequireValues true, Run shows "Please enter a value for Id.", puts the caret in txt_Value3 and keeps the dialog open. Row 2 is hidden and is not checked. Once "42" is typed in row 3, Run closes with "Smith", "" and "42", the same as today. A row containing only spaces is also refused when the option is on.

Close is untouched. btn_Close carries DialogResult.Cancel and is the CancelButton, so the user can always back out even while the check refuses Run. Tests should pin down several cases. With the option off, an all-blank Run still returns OK with empty strings. With it on, a blank visible row blocks closing and leaves the Arg properties at their previous values. A blank hidden row never blocks. Whitespace-only text is treated as blank. The existing comment about hidden rows returning "" stays true, because the copying itself is unchanged.

@@ -88,6 +88,17 @@
         {
             get { return _arg3Value; }
             set { _arg3Value = value; }
+        }
+
+        private bool _requireValues;
+        /// <summary>
+        /// When true, Run keeps the dialog open while any visible row is blank. Defaults to
+        /// false, so every row may be left empty.
+        /// </summary>
+        public bool RequireValues
+        {
+            get { return _requireValues; }
+            set { _requireValues = value; }
         }
 
         #endregion PROPERTIES
@@ -138,6 +149,23 @@
         }
         private void btn_Run_Click(object sender, System.EventArgs e)
         {
+            // With RequireValues set, a visible row that is blank or only spaces keeps the dialog
+            // open, and the Arg properties are left as they were.
+            if (RequireValues)
+            {
+                TextBox[] boxes = { txt_Value1, txt_Value2, txt_Value3 };
+                Label[] names = { lbl_ParamName1, lbl_ParamName2, lbl_ParamName3 };
+                for (int i = 0; i < boxes.Length; i++)
+                {
+                    if (boxes[i].Visible && boxes[i].Text.Trim() == "")
+                    {
+                        MessageBox.Show(this, "Please enter a value for " + names[i].Text + ".", this.Text,
+                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        boxes[i].Focus();
+                        return;
+                    }
+                }
+            }
             // All three boxes are copied whether or not they are visible, so hidden rows return
             // "".
             Arg1Value = txt_Value1.Text;
